The reminder service can have a batch of mails going out on a worker, yet it has no way to say so. Once a send has started, the only signal is the callback at the end, and that reaches only the code that started it. A screen opened in the meantime cannot tell that expiry reminders are already on their way, so it may start a second round. Let any caller ask whether a batch of a given kind, expiry or appointment, is still being sent, whether it went out in the background or on the calling thread. Existing sends, outcomes and callbacks should behave as they do now.

Every send in this service ends in GymReminders.Send, reached either directly, through SendExpiryReminders and SendMailBatch, or from the worker that SendMailsInBackground starts. None of these paths records that a send is under way. In the background case the caller returns at once and, as the comment there says, only the callback sees the result. Between those two moments the service knows nothing that a second caller could ask for.

That matters because there is more than one place that starts sends. The launcher queues due batches through SendMailsInBackground and keeps its own private sending counter, while the settings page starts expiry reminders through SendExpiryInBackground. Neither learns about the other's batch from that. A shared answer belongs in the service, since both go through it; another counter in each caller would only repeat the blind spot.

I keep one count per kind, expiry and appointment, and expose a question, IsSending, that takes the same appointments flag the send methods already take. A plain boolean per kind is tempting but wrong: if two expiry batches overlap, the first to finish would clear the flag while the second is still going out. A count only returns to zero when the last one is done. I also leave out any refusal to start a second batch. Callers may rightly send twice today, and whether to warn, wait or go ahead is a decision for the screen, not for this layer.

Where the count goes up is the delicate part in the background path. Raising it inside the worker would leave a gap between queueing and the worker actually starting, in which the answer would be no although a batch is waiting. So it goes up on the calling thread before FireAndForget is called. It comes down in a finally on the worker, after the outcome is set, whether the send succeeded or threw. The finally also covers an exception raised inside the catch itself, for instance by the logging call. This relies on FireAndForget really running what it is given; it probably hands the work to the pool, and that is worth a quick check, because a worker that never runs would leave the count up.

The count drops before the callback is handed to PresentationDomain.Invoke. A callback that re-enables a button by asking the service then gets no for its own batch, unless another batch of the same kind is still out. Lowering it after the callback was posted would make that answer depend on which thread got there first. For the direct path, SendMailBatch raises the count, sends, and lowers it in a finally, so an exception still reaches the caller exactly as before. SendExpiryReminders goes through SendMailBatch instead of repeating the same bookkeeping; it passes the same composed mails and the same false flag.

Take twelve expiry mails queued in the background. Under the present lines the call returns and a second caller has nothing to ask. With the change, IsSending(false) is true from the moment the call returns until the worker has its outcome, and IsSending(true) stays false as long as no appointment batch is out. If the send throws, the outcome still carries Recipients 12 and Failed 12, and IsSending(false) is back to false by the time the callback is posted.

A null batch follows the same route: if the send throws on it, the outcome has 0 and 0 as today and the count still comes down. The counts are touched from the caller's thread and from workers, so I use Interlocked to change them and Volatile to read them, which needs System.Threading. The answer is only a snapshot; two callers who both ask and then both send can still overlap, and I say so in the comment rather than suggest it works as a lock.

Tests should pin down that the answer is yes immediately after queueing, that it is no inside the callback of the only batch, that one kind never shows up under the other, and that a throwing direct send leaves the count at zero. Two overlapping batches of one kind, with one finishing first, are the case that justifies a count. Having the settings page and the launcher make use of the answer is a separate step.

@@ -4,10 +4,12 @@
  * as due only when the profile exists and its feature flag is on, and both share ReminderHour.
  * SendMailsInBackground composes nothing itself: it sends an already composed batch on a
  * fire-and-forget worker, turns any exception into an outcome where every mail failed, and passes
- * the outcome to the callback through PresentationDomain.Invoke.
+ * the outcome to the callback through PresentationDomain.Invoke. Batches on their way are counted
+ * per kind, so that any caller can ask through IsSending whether one is still going out.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using App.Strings;
 using Warehouse.Business;
 using Warehouse.Business.Resv;
@@ -94,11 +96,35 @@
         /// appointments flag, like every expiry path here.
         /// </summary>
         public static GymReminderOutcome SendExpiryReminders(IList<MemberStatus> x, GymReminderOptions y)
-        { return GymReminders.Send(ComposeExpiryMails(x, y), false); }
+        { return SendMailBatch(ComposeExpiryMails(x, y), false); }
 
         /// <summary>Any queued batch, expiry or appointment.</summary>
         public static GymReminderOutcome SendMailBatch(IList<GymReminderMail> x, bool y)
-        { return GymReminders.Send(x, y); }
+        {
+            BeginSend(y);
+            try { return GymReminders.Send(x, y); }
+            finally { EndSend(y); }
+        }
+
+        /// <summary>
+        /// Batches on their way, expiry at index 0 and appointments at index 1. These are counts
+        /// and not flags because two batches of one kind may overlap.
+        /// </summary>
+        private static readonly int[] inFlight = new int[2];
+
+        /// <summary>
+        /// True while a batch of the given kind is queued or being sent by this service; pass true
+        /// for appointments and false for expiry, as for the sends. The answer is a snapshot and
+        /// does not keep another caller from starting a batch.
+        /// </summary>
+        public static bool IsSending(bool x)
+        { return Volatile.Read(ref inFlight[x ? 1 : 0]) > 0; }
+
+        private static void BeginSend(bool x)
+        { Interlocked.Increment(ref inFlight[x ? 1 : 0]); }
+
+        private static void EndSend(bool x)
+        { Interlocked.Decrement(ref inFlight[x ? 1 : 0]); }
 
         public static string SummarizeOutcome(GymReminderOutcome x)
         { return GymReminders.Summarize(x); }
@@ -115,6 +141,9 @@
 
         public static void SendMailsInBackground(IList<GymReminderMail> x, bool y, Action<GymReminderOutcome> z)
         {
+            // Counted before the worker starts, so a batch still waiting for its thread already
+            // shows in IsSending.
+            BeginSend(y);
             // The send runs off the calling thread, so the caller returns at once and only the
             // callback sees the result.
             DataHelper.FireAndForget(() =>
@@ -133,6 +162,12 @@
                     // Recipients 12 and Failed 12. A null batch gives 0 and 0.
                     outcome = new GymReminderOutcome { Appointments = y, Recipients = x?.Count ?? 0, Failed = x?.Count ?? 0, FirstError = ex.Message };
                 }
+                finally
+                {
+                    // Ends before the callback is posted, so the callback no longer finds its own
+                    // batch in IsSending.
+                    EndSend(y);
+                }
                 // A null callback drops the outcome, which was already logged here if the send
                 // threw. Otherwise the callback runs through PresentationDomain.Invoke, not on the
                 // worker.
